Each first-alternative entry holds eight rerouting choices, one for every pairing of the Busy/DND or No Answer case with the DID, TIE, CO or INT origin. The only way to reach a choice is to name one of the eight properties directly. Any code that starts from a case and an origin has to repeat its own eight-way branch to find the right property, both to read it and to write it. That branch is easy to get subtly wrong. Entries should let callers read and write any single choice by case and origin. An undefined case or origin should be rejected, not quietly mapped to some property.

The class models a grid of eight rerouting choices. There are two cases, Busy/DND and No Answer, and four origins, DID, TIE, CO and INT. It stores them as eight flat properties: BusyDID, BusyTIE, BusyCO, BusyINT, NoAnswerDID, NoAnswerTIE, NoAnswerCO and NoAnswerINT. Each one carries a FormField attribute naming its view column and the shared StringToCallReroutingType converter. The flat layout suits the view mapping, which matches one column to one property. Nothing in the class, though, says that these eight form a two-by-four grid. The only record of the grid is the naming pattern.

Callers can only work through the property names. The connector that builds entries already fills them one at a time from row[1] through row[8]. That is fine for a fixed column order. But any logic phrased as "what does this entry do for a No Answer call from a CO trunk" has to be turned back into NoAnswerCO by hand, with its own switch or if-chain, and each copy can pair the wrong case with the wrong origin. The mapping belongs to this class, so this class should own it.

I want two small enum types that name the axes: one for the case (BusyDnd, NoAnswer) and one for the origin (DID, TIE, CO, INT). Then I want a getter and a setter that take one value of each. I nest the enums inside the class rather than declaring them beside it in the namespace. That keeps them tied to this view's column layout and avoids any clash with a type of the same name elsewhere in the data objects namespace. The class derives from ConfigDataObject and has a StoragePath, so it is probably serialised. For that reason I add methods only, with no new properties. Nested types are not instance members, so the stored shape of an entry stays exactly as it is. The existing properties, their FormField attributes, Equals and StringToCallReroutingType are all left alone, and every assignment the connector makes today still compiles and behaves the same.

One alternative is a dictionary keyed by case and origin, with the properties wrapping it. That changes the backing of the properties the view and storage rely on, which is far more than the need calls for. Another is reflection that builds a property name from the two axis names. That is fragile, because the case is spelled "Busy" in the property names and "Busy / DND" in the columns, and it fails at run time rather than at compile time. A plain switch over the origin, with the case deciding between the Busy and NoAnswer property of that origin, is explicit. The compiler checks it, and it sits next to the properties it names.

Undefined enum values are a real edge case, since C# lets any integer be cast to an enum. If I decide the case with a bare ternary such as reroutingCase == BusyDnd ? BusyCO : NoAnswerCO, then (ReroutingCase)7 would quietly read or overwrite a No Answer choice. So a small private helper, IsBusyCase, turns the case into a bool. It returns true for BusyDnd and false for NoAnswer, and throws ArgumentOutOfRangeException naming reroutingCase for anything else. Both the getter and the setter call it first. The switch over the origin has a default branch that throws ArgumentOutOfRangeException naming origin. This is deliberately unlike StringToCallReroutingType, which falls back to Normal on unknown text. That leniency makes sense for loose text from a view cell, but an undefined enum value is a programming error and should surface.

Throwing ArgumentOutOfRangeException needs System. The file currently has no using directives, so I add "using System;" after the header comment and before the namespace. If the project also has implicit global usings, the duplicate is harmless. I also extend the header comment to say that any single choice can be read or written by case and origin through GetRerouting and SetRerouting. Otherwise the header would describe the class only in terms of its flat properties and converter, which would no longer be the whole story. The other comments stay true. The note on BusyTIE about the shared converter, the Equals comment and the converter comments describe things I do not touch.

Here is an example. Take an entry built by the connector from a row where row[7] is "Last" and row[1] is "this". Today NoAnswerCO is CallReroutingType.Last and BusyDID is CallReroutingType.This, and a caller holding a case and an origin must branch by hand to reach them. With the new methods, GetRerouting(ReroutingCase.NoAnswer, ReroutingOrigin.CO) returns CallReroutingType.Last. GetRerouting(ReroutingCase.BusyDnd, ReroutingOrigin.DID) returns CallReroutingType.This.

On the write side, SetRerouting(ReroutingCase.BusyDnd, ReroutingOrigin.INT, CallReroutingType.Normal) sets BusyINT to Normal and leaves the other seven properties as they were. Calling GetRerouting((ReroutingCase)7, ReroutingOrigin.DID) throws ArgumentOutOfRangeException with parameter name reroutingCase. It does not silently return NoAnswerDID.

A test should loop over both cases and all four origins and check three things. First, SetRerouting followed by GetRerouting returns the value just written. Second, each pair touches exactly one property, by setting one cell to Last on an entry whose other cells are Normal and checking the other seven. Third, the mapping matches the named properties, so (BusyDnd, TIE) writes BusyTIE and (NoAnswer, INT) writes NoAnswerINT. The test should also cast an out-of-range integer to each enum and expect ArgumentOutOfRangeException from both methods. An entry changed through SetRerouting should compare unequal to its unchanged copy under Equals, since Equals already compares all eight properties.

No callers need to change. The connector keeps assigning properties directly, and the snapshot provider keeps updating snapshots of the type as before. The new methods are purely additive, for code that thinks in cases and origins.

@@ -3,7 +3,11 @@
  * plus eight rerouting choices. There is one choice for each of the Busy/DND and No Answer cases
  * across the DID, TIE, CO and INT origins. Every choice is read from text with
  * StringToCallReroutingType, and Equals adds all ten properties to the base comparison.
+ * Any single choice can also be read or written by case and origin through GetRerouting
+ * and SetRerouting.
  */
+using System;
+
 namespace MiVBCommon.ConfigData.DataObjects
 {
     /// <summary>
@@ -12,6 +16,26 @@
     [ViewId("SX2K_CALL_REROUTING_1", IdProperty = "First Alternative Number")]
     public class CallReroutingFirstAltsConfig : ConfigDataObject<CallReroutingFirstAltsConfig>
 	{
+		/// <summary>
+		/// The situation in which the first alternative is used.
+		/// </summary>
+		public enum ReroutingCase
+		{
+			BusyDnd,
+			NoAnswer
+		}
+
+		/// <summary>
+		/// The call origin, matching the DID, TIE, CO and INT columns of the view.
+		/// </summary>
+		public enum ReroutingOrigin
+		{
+			DID,
+			TIE,
+			CO,
+			INT
+		}
+
 		[FormField("Directory Number")]
 		public string DirectoryNumber { get; set; }
 		
@@ -50,6 +74,65 @@
 
 		public override string[] StoragePath => new[] { "MiVBCallReroutingFirstAlts" };
 
+		/// <summary>
+		/// Returns the rerouting choice for one case and origin. Undefined values throw
+		/// ArgumentOutOfRangeException instead of falling back to another property.
+		/// </summary>
+		public CallReroutingType GetRerouting(ReroutingCase reroutingCase, ReroutingOrigin origin)
+		{
+			bool busy = IsBusyCase(reroutingCase);
+			switch (origin)
+			{
+				case ReroutingOrigin.DID:
+					return busy ? BusyDID : NoAnswerDID;
+				case ReroutingOrigin.TIE:
+					return busy ? BusyTIE : NoAnswerTIE;
+				case ReroutingOrigin.CO:
+					return busy ? BusyCO : NoAnswerCO;
+				case ReroutingOrigin.INT:
+					return busy ? BusyINT : NoAnswerINT;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(origin));
+			}
+		}
+
+		/// <summary>
+		/// Sets the rerouting choice for one case and origin, leaving the other seven untouched.
+		/// </summary>
+		public void SetRerouting(ReroutingCase reroutingCase, ReroutingOrigin origin, CallReroutingType type)
+		{
+			bool busy = IsBusyCase(reroutingCase);
+			switch (origin)
+			{
+				case ReroutingOrigin.DID:
+					if (busy)
+						BusyDID = type;
+					else
+						NoAnswerDID = type;
+					break;
+				case ReroutingOrigin.TIE:
+					if (busy)
+						BusyTIE = type;
+					else
+						NoAnswerTIE = type;
+					break;
+				case ReroutingOrigin.CO:
+					if (busy)
+						BusyCO = type;
+					else
+						NoAnswerCO = type;
+					break;
+				case ReroutingOrigin.INT:
+					if (busy)
+						BusyINT = type;
+					else
+						NoAnswerINT = type;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(origin));
+			}
+		}
+
         /// <summary>
         /// Enum and string fields are compared by value after the base check, so two entries
         /// differing only in Comments are unequal.
@@ -68,6 +151,19 @@
                 NoAnswerINT == other.NoAnswerINT &&
                 Comments == other.Comments;
         }
+
+		private static bool IsBusyCase(ReroutingCase reroutingCase)
+		{
+			switch (reroutingCase)
+			{
+				case ReroutingCase.BusyDnd:
+					return true;
+				case ReroutingCase.NoAnswer:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reroutingCase));
+			}
+		}
 
 		public static CallReroutingType StringToCallReroutingType(string type)
 		{
